When several standing orders are selected and their diagnoses are edited, the dialog opens with nothing selected and saving can only add. A diagnosis entered on all of them by mistake has to be taken off one order at a time. The dialog should open with the diagnoses that every selected order already has. Clearing one of those should remove it from all selected orders, newly chosen ones should still be added to all, and diagnoses held by only some orders should be left alone. Single-order editing and case editing should stay as they are.

The diagnosis dialog behaves in two quite different ways depending on how many orders are selected. For one order, relation.ListIds is filled from GetDiagnoses, so the user sees what the order holds. For several, the check on selection.Ids.Count skips that load, ListIds stays an empty list, and the browser opens blank. The save then goes through AddDiagnosis, which hands the chosen ids to AddDiagnosisToStandingOrder for all selected orders.

So a multi-order edit can only grow the sets. Nothing in that path can take a diagnosis away, and nothing on screen tells the user what the orders already have in common. That is awkward for the case where bulk editing helps most, namely correcting the same wrong code on a batch of orders.

I cannot simply use replacement for several orders. Replacing every set with the dialog's selection would wipe out diagnoses that belong to only one of the orders, and the user would never have seen them. The safe middle ground is to show the intersection, because an item that all orders hold has one clear state in a tick list, and clearing it has one clear meaning. Asking the user up front whether to add or replace would be another route, but it needs new wording and still leaves the hidden loss in the replace case.

GetDiagnoses is the natural place for the intersection. It starts from the first order's list, as it does now, and narrows that list with each further order. With one id there are no further orders, so the result is the same list as today, and the count check around the load is no longer needed. If the running result becomes empty, the loop stops, since later orders cannot bring anything back into the intersection.

The save needs to know what the dialog opened with, otherwise an item that is missing from the choice could mean either cleared or never shared. I keep that opening list on the selection as SharedIds and give the relation its own copy. The browser probably does not modify the list it receives, but the comparison decides what gets removed, so I do not want it to depend on that.

From there the save is two set differences. Ids chosen but not in SharedIds are additions; ids in SharedIds but not chosen are removals. When there are no removals, the save stays one AddDiagnosisToStandingOrder call over all orders. When there are some, each order's current list is read again, the removed ids are taken out, the added ones are appended, and the result goes to UpdateStandingOrder for that order. Except and Union keep the sequence, so an order's remaining diagnoses stay in their existing order with new ones at the end. I prefer this to a new bulk removal on the service, because the existing calls are enough.

Take orders 11 and 12, where 11 holds 5 and 7 and 12 holds 5 and 9. Today the dialog opens with an empty list; choosing 8 sends orders 11 and 12 with the list containing 8, and 5 cannot be removed. With the new behaviour the dialog opens with 5 selected. Clearing 5 and choosing 8 gives 8 as added and 5 as removed, so order 11 ends with 7 and 8, and order 12 with 9 and 8. Neither 7 nor 9 is lost, although the dialog did not show them as selected.

If the user leaves 5 selected and adds 8, nothing is removed and the single add call receives just 8. Today a user who picks both 5 and 8 sends both. Leaving out 5 is right, because every order held it when the dialog opened. Orders with nothing in common behave as they do now: SharedIds is empty, the browser opens blank, and the whole choice counts as added. Confirming without any change passes an empty list to the add call, just as confirming an empty choice does at present.

Reading each order again at save time matters when someone else works on the same orders while the dialog is open. If order 12 gains a diagnosis 3 in the meantime, that id is in the fresh list and survives the update. Working from lists remembered at opening would silently drop it. A small window remains between reading and writing, and the updates run one order after another, so a failure halfway leaves the earlier orders changed. A second attempt would then open with a smaller intersection, which is at least an honest picture of the state.

There is a cost: loading now takes up to one service call per selected order, and a save with removals takes two per order. The load runs on a thread-pool thread, but no splash is shown during it, so the window stays usable a little longer for large selections. I accept that here. I also still have to check that the browser's ids include every preselected diagnosis, even one it might filter from its list, since a missing id would now count as cleared.

The name AddDiagnosis no longer fits a method that can also remove, so it becomes ApplyDiagnosisChanges, and the one place in the handler that uses it follows. It sits in a private nested class, so nothing outside the control can depend on it. The comment on the relation and the file's header both describe the old rule and have to be corrected. The header should also say that cases for several orders are still only added, because that side is not part of this request. The form that hosts the control creates it without arguments, and that stays valid.

Tests should pin down the 11 and 12 example in both forms, with 5 cleared and with 5 kept, and check that 7 and 9 survive. Beyond that I would cover two orders with nothing in common, a single order whose list must come back unfiltered, and a diagnosis that appears on one order between opening and saving. A run with three orders where the first two share nothing should confirm that the third is not read while loading.

@@ -4,8 +4,10 @@
  * early when it is empty, shows a dialog and then saves. The save runs on a thread-pool thread
  * through a small nested class that carries the ids and the service into the lambda. With one
  * order selected, the dialog shows that order's current items and the save replaces them; with
- * several, the chosen items are added to every selected order. Locking splash screens cover the
- * loading and saving steps.
+ * several, the diagnosis dialog shows the diagnoses all of them share, and the save adds the newly
+ * chosen ones to every selected order and removes the cleared ones from every selected order.
+ * Cases chosen for several orders are only added. Locking splash screens cover the loading and
+ * saving steps.
  */
 using App.Billing;
 using DevExpress.XtraBars;
@@ -46,8 +48,8 @@
 
             SplashHelper.CloseSplash(true);
 
-            // Id is the first selected order even when several are selected; ListIds stays empty
-            // unless exactly one is selected, so the browser then opens with nothing preselected.
+            // Id is the first selected order even when several are selected; ListIds is filled
+            // below with the diagnoses that all selected orders hold.
             var relation = new DiagnosisRelation
             {
                 Id = selection.Ids.First(),
@@ -59,12 +61,13 @@
             // including the early return on a cancelled dialog.
             using (selection.DiagnosisService = this.providerService.Create<DiagnosisService>())
             {
-                if (selection.Ids.Count == 1)
-                {
-                    // Task.Run moves the service call onto a thread-pool thread, and the await
-                    // resumes on the UI thread before the dialog is built.
-                    relation.ListIds = await Task.Run(() => selection.GetDiagnoses());
-                }
+                // Task.Run moves the service calls onto a thread-pool thread, and the await
+                // resumes on the UI thread before the dialog is built.
+                selection.SharedIds = await Task.Run(() => selection.GetDiagnoses());
+
+                // The browser gets its own copy, so SharedIds still holds the opening selection
+                // when the save compares the user's choice with it.
+                relation.ListIds = selection.SharedIds.ToList();
 
                 // The returned engine keeps the browser's selection, and its ids are read after
                 // the dialog closes.
@@ -98,7 +101,7 @@
                 }
                 else
                 {
-                    await Task.Run(() => cancel.AddDiagnosis());
+                    await Task.Run(() => cancel.ApplyDiagnosisChanges());
                 }
 
                 SplashHelper.CloseSplash(true);
@@ -233,13 +236,33 @@
             public DiagnosisService DiagnosisService;
 
             /// <summary>
-            /// The diagnoses the first selected standing order holds now.
+            /// The diagnoses the dialog opened with, which the save compares with the user's
+            /// choice.
+            /// </summary>
+            public List<int> SharedIds;
+
+            /// <summary>
+            /// The diagnoses that every selected standing order holds now; for a single order
+            /// this is its whole list.
             /// </summary>
             internal List<int> GetDiagnoses()
             {
-                // Only the first id is read; the handler calls this only when exactly one order is
-                // selected.
-                return DiagnosisService.GetByStandingOrder(Ids.First()).ToList();
+                var shared = DiagnosisService.GetByStandingOrder(Ids.First()).ToList();
+
+                foreach (var id in Ids.Skip(1))
+                {
+                    // Once nothing is shared, the remaining orders cannot change the result.
+                    if (!shared.Any())
+                    {
+                        break;
+                    }
+
+                    var held = DiagnosisService.GetByStandingOrder(id).ToList();
+
+                    shared = shared.Intersect(held).ToList();
+                }
+
+                return shared;
             }
         }
 
@@ -261,11 +284,28 @@
             }
 
             /// <summary>
-            /// Adds the chosen diagnoses to every selected standing order.
-            /// </summary>
-            internal void AddDiagnosis()
-            {
-                Lookup.DiagnosisService.AddDiagnosisToStandingOrder(Lookup.Ids, DiagnosisIds);
+            /// Adds the newly chosen diagnoses to every selected standing order and removes the
+            /// shared ones that were cleared in the dialog.
+            /// </summary>
+            internal void ApplyDiagnosisChanges()
+            {
+                var added = DiagnosisIds.Except(Lookup.SharedIds).ToList();
+                var removed = Lookup.SharedIds.Except(DiagnosisIds).ToList();
+
+                if (!removed.Any())
+                {
+                    Lookup.DiagnosisService.AddDiagnosisToStandingOrder(Lookup.Ids, added);
+                    return;
+                }
+
+                foreach (var id in Lookup.Ids)
+                {
+                    // Each order's list is read again here, so diagnoses that only this order
+                    // holds are kept.
+                    var current = Lookup.DiagnosisService.GetByStandingOrder(id).ToList();
+
+                    Lookup.DiagnosisService.UpdateStandingOrder(id, current.Except(removed).Union(added).ToList());
+                }
             }
         }
 
